Setting the lost-target follow time overwrites whatever the sensor had, and the earlier value is lost unless the caller read it first. Calibration code should be able to put back the follow time that was in force before its first change, so that the instrument keeps its own setting.

SetTargetAimingParameter fetches the driver's own follow-time object, overwrites its time and sends it back. The old value is in hand at that moment, inside the fetched object, but setLostTargetFollowTime replaces it and nothing keeps it. A caller who wants to leave the instrument as it was must remember to read the value first and carry it around.

I keep the earlier value in a nullable double next to the lock and fill it in Set just before the overwrite, only while it is empty. That way several Set calls in a row still remember the value from before the first one. Reading the time in the constructor would also work, but it costs a driver call for users who never change anything, and it could be stale by the time of the first Set. The restore is a public method on this class, because the base type probably has no member for it; callers need the concrete type. It goes through CreateParameter and SetTargetAimingParameter, so the write takes the normal path, and it holds syncRoot throughout. A C# lock can be re-entered by the same thread, so the nested Set does not block.

Take a sensor at 2.0, then Set with 5.0 and Set with 8.0. Today the sensor ends at 8.0 and the 2.0 is gone. With the change, the first Set stores 2.0, the second leaves it alone, and the restore sends 2.0. The stored value is then cleared, so a later Set to 6.0 remembers 2.0 afresh.

If nothing has been stored, the restore returns without touching the driver, which suits cleanup code. If the write throws, the stored value stays and the restore can be tried again. A time changed by someone else in between is overwritten. I still have to check that the parameter from CreateParameter accepts any time the driver may report. Tests should pin down the two-Set sequence, the restore with nothing stored, and a failed restore followed by a successful one.

@@ -40,10 +40,15 @@
 		private readonly ISsiTargetAimingProxy targetAimingProxy;
 
 		/// <summary>
-		/// Guards Get and Set so each fetch-modify-send sequence on the proxy completes before
-		/// another starts.
+		/// Guards Get, Set and the restore so each fetch-modify-send sequence on the proxy
+		/// completes before another starts.
 		/// </summary>
 		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Follow time the sensor had before the first Set, or null when there is nothing to restore.
+		/// </summary>
+		private double? initialLostTargetFollowTime;
 
 		public TargetAimingDriver(TotalStationDevice sensor, ISsiInterfaceProxy ssiInterfaceProxy)
 		{
@@ -105,8 +110,28 @@
 				// The driver's own parameter object is fetched and only its follow time is
 				// changed. That same object is then passed to setTargetAimingParameter.
 				ITargetAimingParameterLostTargetFollowTimeProxy iTargetAimingParameterLostTargetFollowTimeProxy = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+				// Only the first Set records the sensor's own value; later ones keep it.
+				initialLostTargetFollowTime = initialLostTargetFollowTime ?? iTargetAimingParameterLostTargetFollowTimeProxy.getLostTargetFollowTime();
 				iTargetAimingParameterLostTargetFollowTimeProxy.setLostTargetFollowTime(iTargetAimingParameterLostTargetFollowTime.LostTargetFollowTime);
 				targetAimingProxy.setTargetAimingParameter(iTargetAimingParameterLostTargetFollowTimeProxy);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the follow time recorded by the first Set; does nothing if none is recorded.
+		/// </summary>
+		public void RestoreLostTargetFollowTime()
+		{
+			lock (syncRoot)
+			{
+				if (!initialLostTargetFollowTime.HasValue)
+				{
+					return;
+				}
+				ITargetAimingParameterLostTargetFollowTime initialParameter = (ITargetAimingParameterLostTargetFollowTime)CreateParameter(TargetAimingParameterType.LostTargetFollowTime);
+				initialParameter.LostTargetFollowTime = initialLostTargetFollowTime.Value;
+				SetTargetAimingParameter(initialParameter);
+				initialLostTargetFollowTime = null;
 			}
 		}
 
